The gRPC server always opens the same three localhost ports, 62579, 62578 and 62580. If another program on the machine holds one of them, or a second instance has to run beside the first, the only way out is to rebuild the service.

Let an operator choose the ports with an optional app setting named `grpcPorts`, a comma-separated list. Without it, or with a blank value, the service must use today's ports in today's order. A value that is not a list of distinct, valid port numbers must make the start fail with a clear message before either host opens. The trace should name the ports in use.

The port numbers sit directly in the initializer of the gRPC `Server`: three `ServerPort` entries on localhost, for 62579, 62578 and 62580, all with insecure credentials. Nothing in that block consults the configuration, so the set of ports is fixed when the program is built. The comment above the server states the same three numbers as a fact of the design. On a machine where one of them is taken, an operator has nothing to adjust, and two instances would both ask for the same three.

The service already has a natural place for such a choice. `System.Configuration` is among the imports, so an app setting needs no new library. I want one setting that holds the whole list rather than one per port, because the number of ports is itself part of what is fixed today. A site that only needs a single port should be able to say so, and three separate settings would raise the question of what it means to leave one out.

The defaults matter most, since existing installations have no such setting. Clients probably carry the present numbers in their own configuration or code, so a missing or blank value must give exactly 62579, 62578, 62580, in that order. I keep them in one static array beside the setting name. The order is probably of no consequence to clients, as every bound service is served on every port, but there is no reason to disturb it.

Where the value is read deserves some thought. Reading it while the type is being constructed would be early, but the program's entry point passes `new SyncServiceHost()` straight to `ServiceBase.Run`, and an exception there would escape before the service framework has the service in hand. Failing inside `OnStart` is the better fit, because `ServiceBase` treats an exception from it as a failed start. So the read belongs in `OnStart`.

Within `OnStart` I want it after the "Sync service starting." trace and before the new WCF `ServiceHost` is created. If the list were parsed only next to the gRPC server, a typing error would surface after `_serviceHost.Open()` had already run, leaving one host open in a start that then fails. Reading it first means a bad value costs nothing: neither of the two hosts has been opened when the exception leaves the method. The trace still records that a start was attempted.

What to do with a bad value is the main decision. Falling back to the defaults would be gentler, but it would open ports the operator was explicitly trying to avoid, and the mistake would go unnoticed. Skipping only the bad entries has the same weakness on a smaller scale. I prefer a `ConfigurationErrorsException` whose message names the setting and the offending entry. Only someone who has added the new setting can ever meet it, so no current installation is affected.

Parsing should be strict but forgiving of spaces. I split on commas, trim each entry, and parse with `NumberStyles.None` and the invariant culture, which accepts digits only and rules out signs and group separators. The accepted range is 1 to 65535. Zero has to be refused on purpose: gRPC takes port 0 as a request to pick any free port, and no client would know which one that turned out to be. A trailing comma yields an empty entry, which does not parse and is therefore refused too, so the rule stays simple: every entry must be a port.

Repeated numbers need their own answer. Asking the server to bind the same port twice can behave differently from one platform to another, and silently dropping the second mention would hide what is most likely a slip, such as a copied number that was meant to be changed. I refuse a repeated port with a separate message, so the operator sees at once which number is doubled. For a handful of entries, `List<int>.Contains` is quite enough.

Two values show the difference. With `grpcPorts` set to "62600, 62601", the present code never looks at the setting and still opens 62579, 62578 and 62580. Under the new code the list splits into "62600" and " 62601", the second is trimmed, and the server opens exactly those two ports. With "62579;62580", the present code again opens its three fixed ports. The new code sees one entry, because there is no comma, fails to parse it, and stops the start with a message that quotes "62579;62580" and asks for a port number from 1 to 65535.

The server itself stays as it is apart from where its ports come from. A collection initializer cannot take a list of unknown length, so the `Server` is created with its three services and the ports follow in a loop through `Ports.Add`, which is what the initializer calls anyway. Each one keeps the localhost name and `ServerCredentials.Insecure`. I deliberately leave the host name out of the setting: who can reach the service is a different question from which port number it uses. All ports are added before `_gRpcServer.Start()` runs, as now.

Once the numbers can vary, the trace has to say what they are, or a support person would need the configuration file to know where the service listens. I leave the existing "gRPC services started." text alone, in case something searches for it, and write a further information line after it with the ports joined by commas. With no setting, that line reads "gRPC services listen on ports 62579, 62578, 62580." The comment that promises three fixed ports also becomes untrue, so it has to speak of the configured ports, and the description at the top should mention the setting.

Tests should pin down the default first: with the setting missing, and again with it blank, all three present ports answer. Next, a list of two other ports opens those and leaves the three defaults alone. The refusals deserve one case each: a word, an empty entry, 0, 65536 and a repeated number, each checked for a failed start with the WCF host never opened. The existing tests work from the location of the service executable, so a copy with its own configuration file beside it is probably the simplest way to set this up, though that still has to be checked.

@@ -3,9 +3,15 @@
  * ServiceHost for PatientBaseSyncService, then a gRPC server that carries the sync, config and
  * security services. The gRPC sync implementation is kept in a field because it owns a disposable
  * service instance. OnStop must release that instance only after the server has finished.
+ *
+ * The gRPC ports can be chosen with the optional grpcPorts app setting, a comma-separated list
+ * such as "62600, 62601". Without it the server uses its default ports. A list that cannot be
+ * used makes the start fail before either host is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceProcess;
 using System.Configuration;
@@ -18,6 +24,12 @@
 {
     public class SyncServiceHost : ServiceBase
     {
+        // Optional app setting with the localhost ports of the gRPC server, separated by commas.
+        private const string GrpcPortsSetting = "grpcPorts";
+
+        // The ports used when the setting is missing or blank, in the order they are added.
+        private static readonly int[] DefaultGrpcPorts = { 62579, 62578, 62580 };
+
         private ServiceHost _serviceHost;
         private Server _gRpcServer;
         private PatientBaseSyncServiceGrpcImpl _grpcSyncService;
@@ -41,6 +53,10 @@
 
             SyncServiceTrace.Instance.TraceEvent(TraceEventType.Information, "Sync service starting.");
 
+            // The ports are read before either new host is opened, so a bad setting fails the
+            // start without leaving the WCF host open on its own.
+            var grpcPorts = ReadGrpcPorts();
+
             _serviceHost = new ServiceHost(typeof(PatientBaseSyncService));
             _serviceHost.Open();
 
@@ -58,29 +74,67 @@
 
             SyncServiceTrace.Instance.TraceEvent(TraceEventType.Information, "Constructed Security Service (gRPC).");
 
-            // Every bound service is served on each of the three localhost ports, so a client on
-            // any of 62578, 62579 or 62580 can call all three services.
+            // Every bound service is served on each of the localhost ports added below, so a client
+            // on any one of them can call all three services.
             _gRpcServer = new Server
             {
                 Services = {
                     PatientBaseSyncServiceGrpc.BindService(_grpcSyncService),
                     PatientBaseConfigServiceGrpc.BindService(grpcConfigService),
                     PatientBaseSecurityServiceGrpc.BindService(grpcSecurityService)
-                },
-                Ports = { 
-                    new ServerPort("localhost", 62579, ServerCredentials.Insecure),
-
-                    new ServerPort("localhost", 62578, ServerCredentials.Insecure),
-
-                    new ServerPort("localhost", 62580, ServerCredentials.Insecure)              
                 }
             };
+
+            foreach (var port in grpcPorts)
+            {
+                _gRpcServer.Ports.Add(new ServerPort("localhost", port, ServerCredentials.Insecure));
+            }
 
             SyncServiceTrace.Instance.TraceEvent(TraceEventType.Information, "gRPC services starting.");
 
             _gRpcServer.Start();
 
             SyncServiceTrace.Instance.TraceEvent(TraceEventType.Information, "gRPC services started.");
+
+            var portList = string.Join(", ", grpcPorts);
+            SyncServiceTrace.Instance.TraceEvent(TraceEventType.Information, $"gRPC services listen on ports {portList}.");
+        }
+
+        // Returns the ports named by the app setting, in the order given there, or the default
+        // ports when the setting is missing or blank. Any entry that is not a usable port is an
+        // error, because falling back would open ports the operator did not ask for.
+        private static IReadOnlyList<int> ReadGrpcPorts()
+        {
+            var setting = ConfigurationManager.AppSettings[GrpcPortsSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultGrpcPorts;
+            }
+
+            var ports = new List<int>();
+            foreach (var entry in setting.Split(','))
+            {
+                var text = entry.Trim();
+
+                // Port 0 is refused too: gRPC would pick a free port that no client knows.
+                int port;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                {
+                    throw new ConfigurationErrorsException(
+                        $"App setting '{GrpcPortsSetting}' has the entry '{text}', which is not a port number from 1 to 65535.");
+                }
+
+                if (ports.Contains(port))
+                {
+                    throw new ConfigurationErrorsException(
+                        $"App setting '{GrpcPortsSetting}' names port {port} more than once.");
+                }
+
+                ports.Add(port);
+            }
+
+            return ports;
         }
 
         protected override void OnStop()
